Scripted runs of the game harness can only advance one frame per input line, either by pressing keys or by giving a blank line. Holding a key for, say, thirty frames takes thirty lines, and the whole screen is printed after each one. Scripts become long and the output floods. I want one input line to run a chosen number of frames, pressing the same keys on each, and print the screen once at the end. A bad or missing count should get a short message and run nothing. Lines that work today should behave as before.

Main reads one line per loop pass and splits it into words. There are two commands. `axis <name> <value>` sets an axis. `wait <seconds>` calls `Host.Wait`. Anything else is treated as a list of key names: every word must parse as a `KeyCode` (case-insensitive), then `Host.Press` gets the array and `Host.Frame()` runs exactly once. Print() is called after the if chain, so every accepted line prints the full screen dump once.

The gap is that nothing repeats a frame. Walking a character across a room, or holding a key while a tool's press timer runs down, needs one line per frame. Each of those lines produces a full dump of every active object that shows something, which buries the moment the script cares about. `wait` does not help. It moves time through `Host.Wait` without running frames or pressing keys, so input-driven behaviour never sees it.

I'll add a `frames` command. `frames N key key ...` runs N frames and calls `Host.Press(keys)` then `Host.Frame()` on each, which is the same pair of calls a normal key line makes once. `frames N` with no keys behaves like N blank lines. The command sits in the existing if/else chain next to `axis` and `wait`, so Print() still runs once after the whole batch, and that batching is the point.

The other approach the code suggests is a separate count word at the end of an ordinary key line. That would clash with key parsing. `Enum.TryParse` accepts numeric strings, so a trailing "30" already parses as a `KeyCode` value today and would silently change meaning. A leading command word cannot collide. "frames" is not a `KeyCode` name, so today such a line only prints "unknown key or command: frames" and does nothing. No currently working line changes meaning.

The key validation now has to happen in two places, so I'll move it into a small helper, `ParseKeys`, that takes the words. It returns the `KeyCode` array, or it prints the existing "unknown key or command: " message with the first bad word and returns null. The normal key branch then calls the helper and `continue`s on null. That branch keeps its exact output and its exact skip of Print() for bad input. The `frames` branch passes `words.Skip(2)`, so a misspelt key after the count gets the same message. The helper takes `IEnumerable<string>`, which needs `System.Collections.Generic` imported. It enumerates the words twice, which is fine for an array and for `Skip` over an array.

The count is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, matching how `axis` and `wait` parse their numbers. A missing count (`words.Length < 2`), a non-number, or a value below 1 prints "frames needs a whole number of at least 1" and `continue`s. Like the other bad-input paths, this skips Print() and runs nothing.

The condition is ordered so the compiler's definite-assignment rules hold. `count` is only compared after `TryParse` has succeeded. When the whole condition is false, `TryParse` has returned true, so `count` is definitely assigned for the loop below. The branch test is `words.Length > 0 && words[0] == "frames"`. Testing `words[0]` alone would throw on a blank line, and blank lines must keep falling through to the key branch as an empty press plus one frame.

The loop also checks `!Host.hasQuit` on each pass. If a frame quits the game partway through a batch, the remaining frames are not run against a quit host. Print() still shows the final state once, and then the outer while loop ends as it does today. I'll update the class summary to mention that a line can run several frames, since it currently says frames are run "from the lines typed", which reads as one frame per line.

Some examples. Under the present lines, "frames 30 D" prints "unknown key or command: frames" and runs nothing. Under the new lines it presses D and runs a frame thirty times, then prints one "== scene | music ..." block. "frames 0 D" and "frames x" print the count message and run nothing. "frames" alone currently gives "unknown key or command: frames" and now gives the count message. "frames 3 Dx" prints "unknown key or command: Dx". Plain lines such as "D", "axis Horizontal 1", "wait 0.5" and a blank line behave exactly as before.

A scripted test should pin down several things. "frames 3 <key>" should give the same final dump as three single "<key>" lines, with only one dump printed. A count of 0, a negative count, a non-number and a missing count should each print the message and leave the state untouched. An unknown key after the count should print the unchanged unknown-key text. A batch that triggers quit should stop early and print once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Starts the game as the engine would: loads StartingScene, then runs frames from the lines typed
 /// on standard input and prints what the screen shows after each one.
+/// A line "frames N key ..." runs N frames pressing the same keys on each and prints the screen once at the end.
 /// </summary>
 public static class Program
 {
@@ -31,15 +33,32 @@
             {
                 Host.Wait(seconds);
             }
+            else if (words.Length > 0 && words[0] == "frames")
+            {
+                if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 1)
+                {
+                    Console.WriteLine("frames needs a whole number of at least 1");
+                    continue;
+                }
+                KeyCode[] keys = ParseKeys(words.Skip(2));
+                if (keys == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < count && !Host.hasQuit; i++)
+                {
+                    Host.Press(keys);
+                    Host.Frame();
+                }
+            }
             else
             {
-                string unknown = words.FirstOrDefault(word => !Enum.TryParse(word, true, out KeyCode _));
-                if (unknown != null)
+                KeyCode[] keys = ParseKeys(words);
+                if (keys == null)
                 {
-                    Console.WriteLine("unknown key or command: " + unknown);
                     continue;
                 }
-                Host.Press(words.Select(word => Enum.Parse<KeyCode>(word, true)).ToArray());
+                Host.Press(keys);
                 Host.Frame();
             }
             Print();
@@ -92,6 +111,20 @@
         }
     }
 
+    /// <summary>
+    /// The keys named by the words, or null after reporting the first word that names no key.
+    /// </summary>
+    static KeyCode[] ParseKeys(IEnumerable<string> words)
+    {
+        string unknown = words.FirstOrDefault(word => !Enum.TryParse(word, true, out KeyCode _));
+        if (unknown != null)
+        {
+            Console.WriteLine("unknown key or command: " + unknown);
+            return null;
+        }
+        return words.Select(word => Enum.Parse<KeyCode>(word, true)).ToArray();
+    }
+
     static string Where(GameObject gameObject)
     {
         Vector3 position = gameObject.transform.position;
